Opening the store window builds the whole store at once: every entry that belongs to the store gets its own item object during start-up, even though only one page of eight (or three in the small layout) can be looked at. The cost of opening therefore grows with the size of the store, mostly for pages the player never visits. Opening should only pay for the items near the page being viewed, with the rest appearing as the player scrolls towards them. Item order, page count, page label, arrows, snapping and purchases must behave as they do now.

The cost sits in how Fill is put together. CreateItems walks Info.store, and for each entry whose storeId matches it instantiates itemPrefab, fetches the StoreItem, assigns its info and subscribes OnSoldAction. Only after that does CreatePages hand those finished objects out to pages. So by the time the first page can be drawn, every item of the store already exists, including those several screens to the right.

With 30 matching entries in the large layout, the present lines create 30 item clones and four pages holding 8, 8, 8 and 6 items, all in one go. The player sees eight of them. A UI item with its texts and images is probably the expensive part here, much more so than a page container, so the work that matters is the per-item Instantiate rather than the loop over Info.store.

What the rest of the class really needs up front is smaller than that: which entries belong to this store, in what order they are shown, and how many pages they take. None of it requires a GameObject. I therefore split the present CreateItems in two. CollectStock only records indexes into Info.store, and CreateItem makes one object for one index when a page asks for it.

Ordering has to survive the split. Today discounted objects go into one list and plain ones into another, and the discounted list is appended to items first. CollectStock does the same with integers: discounted indexes go straight into stock, plain ones wait in plainStock and are appended after the loop. If entries 2, 5 and 7 match and only 5 has a discount, both the present lines and the new ones give the order 5, 2, 7. Keeping the index also keeps the object names, since a clone is still called "Item" plus its position in Info.store.

Pages are different: I still create all of them at once, just empty. The scroll position is converted with horizontalNormalizedPosition times the page count minus one, which only works if the content already spans every page. If pages were added as the player scrolls, the same normalized position would mean a different page each time one appeared, and the label and the snapping would jump. Creating containers early and contents late avoids that.

This does lean on an empty page being as wide as a full one. The page formula already assumes equal widths, and the last page can be partly full today, so the width probably comes from the page template and not from its children. ScrollWindowPage.PlaceItems could still have a hand in sizing, so that is worth checking in the running window before this is relied on.

I fill the current page plus one neighbour on each side. Filling just the current page would be cheaper still, but the page number is rounded, so during a drag the next page is already half on screen before it becomes current, and the player would watch an empty page slide in. With one page of margin, both pages that can be visible at once are ready. I also considered spreading the creation over several frames with a coroutine, but that still builds the entire store for a player who only looks at page one, and it adds a period in which an arbitrary page may be incomplete.

The natural trigger is OnScrollValueChange, because it already works out the page for every scroll movement. It now calls FillPagesAround before PageChanged. The method is probably wired to the scroll rect in the scene; if it were not, the page number would not follow scrolling today either, so I am not adding a new dependency. A jump across several pages is covered as well, since the landing page is filled when its own value change arrives.

For the 30-entry store, opening now creates pages one and two, which is 16 items instead of 30. At a normalized position of 0.4 the page is 0.4 times 3 plus 1, so 2.2, rounded to 2, and page three is added, making 24. Reaching page three brings in the last six. In the small layout with 10 entries there are four pages of 3, 3, 3 and 1, and opening creates six items rather than ten. A store that fits on two pages gains nothing, which is fine, as it was cheap to begin with.

Fill also fills around page 1 explicitly. Before the first layout pass the scroll rect may not report a dependable position, and the page the window opens on should never hinge on that. Each page has a flag in filledPages, so the later call for the same page returns immediately. The flag is set before any item is added, so that a scroll callback provoked by the filling itself cannot fill the page twice. A filled page stays filled; tearing it down again would save memory but would make scrolling back and forth costly.

Activation needs care. The present comment on Start explains that clones are never activated themselves and so must be made while the templates are active. That still holds for pages. It cannot hold for items created during scrolling, after the templates are hidden, because a clone of an inactive object is inactive too. CreateItem therefore activates the clone directly after Instantiate and before setting info, so its Awake still runs before info is assigned, just as it does with an active template. The comment has to say this, or the next reader will trust a rule that no longer applies.

The page count is computed twice today: a double ceiling in CreatePages and an integer formula over items.Count in GetPageAndPages. The second would be wrong once items holds only what has been created, so it now uses scrollPages.Count and cannot disagree with the pages that exist. For an empty store the old formula gives (0 - 1) / 8 + 1, which is 1, while no page is created; Mathf.Max keeps that 1. FillPagesAround then has a last page of 0 and its loop does nothing.

Since items are made later, CreateItem reads Info.store by index at that moment. If something replaced or reordered that array while the window is open, a late page could show a different entry from the one collected. I expect the store data to stay put during a window's life, but that still has to be checked. The assault window opens this content through PushScrollWindow with StoreType.city, and nothing about that call changes.

A test should pin down the counts and the order: with 30 matching entries, 16 items after opening, 24 once page two is current and 30 once page three is, with scrolling back creating none. It should check that the last page holds six, that discounted entries lead, that every item made after opening is active, and that selling an item from a late page still reaches OnSoldAction. An empty store should open without an exception and count as one page.

@@ -2,7 +2,8 @@
  * Builds a paged store grid for the store type passed in as window data. Items are taken from
  * Info.store entries whose store id matches, and discounted items come first. Pages hold eight
  * items, or three when isSmall is set. Scroll position is turned into a page number that drives
- * the label, the arrows and the page handler's snap target. Sale events either open a resource
+ * the label, the arrows and the page handler's snap target. All pages exist from the start, but
+ * items are created only for the current page and its neighbours. Sale events either open a resource
  * panel or play a secondary buy effect. A later item-shown event plays the primary effect from the
  * stored sale position.
  */
@@ -24,8 +25,15 @@
 
 	public bool isSmall;
 
+	// Items created so far, in order of creation.
 	private List<GameObject> items;
 
+	// Indexes into Info.store of the entries sold here, in display order.
+	private List<int> stock;
+
+	// One flag per entry of scrollPages, set once the page has its items.
+	private bool[] filledPages;
+
 	private List<ScrollWindowPage> scrollPages;
 
 	private int _storeId;
@@ -41,6 +49,17 @@
 	private readonly int smallItemsCount = 3;
 
 	private readonly int hugeItemsCount = 8;
+
+	// Pages filled on each side of the current one, so that a drag never reveals an empty page.
+	private readonly int neighbourPagesCount = 1;
+
+	private int ItemsPerPage
+	{
+		get
+		{
+			return (!isSmall) ? hugeItemsCount : smallItemsCount;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -77,9 +96,9 @@
 	}
 
 	/// <summary>
-	/// ConfigureStoreType must run before Fill, because Fill filters items by _storeId. Item and
-	/// page clones are never activated themselves, so they must be made while the templates are
-	/// still active. The templates are hidden only after Fill.
+	/// ConfigureStoreType must run before Fill, because Fill filters items by _storeId. Page clones
+	/// are never activated themselves, so they must be made while the page template is still
+	/// active. Item clones can be made after the templates are hidden, so CreateItem activates them.
 	/// </summary>
 	private void Start()
 	{
@@ -97,6 +116,7 @@
 		int page = 0;
 		int pages = 0;
 		GetPageAndPages(out page, out pages);
+		FillPagesAround(page);
 		PageChanged(page, pages);
 		HideArrowsIfScrollStops();
 		pageHandler.CheckScrollPhase(isDragging);
@@ -104,9 +124,8 @@
 
 	private void GetPageAndPages(out int page, out int pages)
 	{
-		// Same ceiling division as in CreatePages. For 10 items at 8 per page: (10 - 1) / 8 + 1 =
-		// 2 pages.
-		pages = (items.Count - 1) / ((!isSmall) ? hugeItemsCount : smallItemsCount) + 1;
+		// An empty store has no page objects, but still counts as one page.
+		pages = Mathf.Max(scrollPages.Count, 1);
 		page = (int)Mathf.Round(scroll.horizontalNormalizedPosition * ((float)pages - 1f) + 1f);
 		page = Mathf.Min(Mathf.Max(page, 1), pages);
 	}
@@ -135,67 +154,99 @@
 	{
 		items = new List<GameObject>();
 		scrollPages = new List<ScrollWindowPage>();
-		int numberOfitems = 0;
-		CreateItems(ref numberOfitems);
-		CreatePages(numberOfitems);
-	}
-
-	/// <summary>
-	/// numberOfitems counts every matched entry, so it ends equal to items.Count. Discounted items
+		CollectStock();
+		CreatePages();
+		// The window opens on the first page. The scroll position may not be dependable before the
+		// first layout, so that page is not left to OnScrollValueChange.
+		FillPagesAround(1);
+	}
+
+	/// <summary>
+	/// Picks the entries of this store without creating any objects for them. Discounted entries
 	/// come first, then plain ones, each in Info.store order.
 	/// </summary>
-	private void CreateItems(ref int numberOfitems)
-	{
-		List<GameObject> plainItems = new List<GameObject>();
-		List<GameObject> discountedItems = new List<GameObject>();
+	private void CollectStock()
+	{
+		stock = new List<int>();
+		List<int> plainStock = new List<int>();
 		for (int i = 0; i < Info.store.Length; i++)
 		{
 			if (Info.store[i].storeId == _storeId)
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(itemPrefab);
-				gameObject.name = "Item" + i;
-				StoreItem component = gameObject.GetComponent<StoreItem>();
-				component.info = Info.store[i];
-				component.SoldAction += OnSoldAction;
 				if (Info.store[i].discount > 0)
 				{
-					discountedItems.Add(gameObject);
+					stock.Add(i);
 				}
 				else
 				{
-					plainItems.Add(gameObject);
+					plainStock.Add(i);
 				}
-				numberOfitems++;
 			}
 		}
-		items.AddRange(discountedItems);
-		items.AddRange(plainItems);
-	}
-
-	private void CreatePages(int numberOfitems)
-	{
-		int itemsPerPage = (!isSmall) ? hugeItemsCount : smallItemsCount;
-		// For 10 items at 8 per page, the count rounds up to 2 pages. The second page gets items 8
-		// and 9, and the inner loop stops at index 10. Unlike the storage window, no filler items
-		// are added.
-		double pageCount = Math.Ceiling((double)numberOfitems / (double)itemsPerPage);
+		stock.AddRange(plainStock);
+	}
+
+	/// <summary>
+	/// Creates every page empty, so that the scroll range covers the whole store from the start.
+	/// </summary>
+	private void CreatePages()
+	{
+		// For 10 entries at 8 per page, the count rounds up to 2 pages.
+		int pageCount = (stock.Count + ItemsPerPage - 1) / ItemsPerPage;
 		for (int i = 0; i < pageCount; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(pagePrefab.gameObject);
 			ScrollWindowPage component = gameObject.GetComponent<ScrollWindowPage>();
 			component.Setup(2);
 			component.TransformComponent.SetParent(pagePrefab.TransformComponent.parent, false);
-			for (int j = i * itemsPerPage; j < i * itemsPerPage + itemsPerPage; j++)
-			{
-				if (j == numberOfitems)
-				{
-					break;
-				}
-				component.AddItem(items[j]);
-			}
-			component.PlaceItems(isSmall);
 			scrollPages.Add(component);
 		}
+		filledPages = new bool[pageCount];
+	}
+
+	/// <summary>
+	/// Fills the given page, counted from 1, and its neighbours. Filled pages are left alone.
+	/// </summary>
+	private void FillPagesAround(int page)
+	{
+		int firstPage = Mathf.Max(page - neighbourPagesCount, 1);
+		int lastPage = Mathf.Min(page + neighbourPagesCount, scrollPages.Count);
+		for (int i = firstPage; i <= lastPage; i++)
+		{
+			FillPage(i - 1);
+		}
+	}
+
+	private void FillPage(int pageIndex)
+	{
+		if (filledPages[pageIndex])
+		{
+			return;
+		}
+		filledPages[pageIndex] = true;
+		ScrollWindowPage scrollPage = scrollPages[pageIndex];
+		// For 10 entries at 8 per page, the second page gets entries 8 and 9. Unlike the storage
+		// window, no filler items are added.
+		int start = pageIndex * ItemsPerPage;
+		int end = Mathf.Min(start + ItemsPerPage, stock.Count);
+		for (int i = start; i < end; i++)
+		{
+			scrollPage.AddItem(CreateItem(stock[i]));
+		}
+		scrollPage.PlaceItems(isSmall);
+	}
+
+	private GameObject CreateItem(int storeIndex)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(itemPrefab);
+		// The template may already be hidden, and its clones are hidden with it.
+		gameObject.SetActive(true);
+		gameObject.name = "Item" + storeIndex;
+		StoreItem component = gameObject.GetComponent<StoreItem>();
+		component.info = Info.store[storeIndex];
+		component.SoldAction += OnSoldAction;
+		items.Add(gameObject);
+		return gameObject;
 	}
 
 	private void PageChanged(int page, int pages)
